In the volume table dump, only the first table shows a byte size, and that figure is table 0's MaxSize. Tables 1–4 show no size at all, and no table says how many bytes it actually uses. Anyone editing a table needs both numbers to know how much room is left.

DumpVolumeTable works out maxLength for each of the five tables from _rom.GetVolumeTableLength, and writes it as that table's MaxSize tag. The readable comment with the size is written only inside the `if (i == 0)` block, though. The "// $X (N) bytes" line above table 0 really describes table 0 alone, but it reads like a general statement, and tables 1–4 get nothing. The do-while loop prints every byte up to and including the first byte of $F0 or more. It never records how many bytes that was, so the dump gives no sense of headroom.

I keep the one-time header exactly as it is for table 0, so its long line is not reworded. Each later table gets a short "// $X (N) bytes." line of its own in an else branch. To report usage I add a `used` counter beside the existing `counter`. I can't reuse `counter`, because it resets every eight bytes for row wrapping. After the loop I end the last row and write "// U of M bytes used.", where U includes the terminator. A comment is enough because the tag group already carries MaxSize. The dump reader probably skips "//" lines, since this section and the note-length section already put comments among the data. That should still be checked.

Spacing has to stay the same. Today a non-final table ends its row with `_output.WriteLine()` and then gets AddSectionSpace. The final table gets AddSectionSpace twice, which is one extra blank line. My new WriteLine already ends the row, so the old else branch goes. The final table now adds a single WriteLine. Blank-line counts between tables and after the section therefore match the present output. I also correct the comment that described the old spacing.

Take table 1 at a pointer whose bytes are 0F 0E F0, with GetVolumeTableLength returning 8. Today its block is the tag group, a blank line and "0F 0E F0 ". Now a "// $8 (8) bytes." line sits above the data and "// 3 of 8 bytes used." follows it. Table 0 keeps its existing two header lines and also gains the usage line. A test should check the usage count for a table longer than eight bytes, where the row wrap happens. It should also check that the number of blank lines after table 4 is unchanged.

@@ -94,7 +94,8 @@
 				_output.WriteTag("MaxSize", Hex(maxLength));
 				_output.EndTagGroup();
 
-				// The explanatory header is written only once, above the first table.
+				// The explanatory header is written only once, above the first table. The other
+				// tables state just their own size.
 				if (i == 0)
 				{
 					_output.WriteLine(
@@ -103,9 +104,15 @@
 
 					_output.WriteLine("// 00-0F: Volume level, F0: End note, FF: Sustain note until next note");
 				}
+				else
+				{
+					_output.WriteLine(
+						string.Format("// ${0} ({1}) bytes.", Hex(maxLength), maxLength.ToString()));
+				}
 				_output.WriteLine();
 
 				int counter = 0;
+				int used = 0;
 				int b;
 				// The do-while prints the terminating byte (any value $F0 or above) too, eight
 				// bytes per row.
@@ -117,13 +124,17 @@
 					_output.Write(Hex2(b));
 					_output.Write(" ");
 					counter++;
+					used++;
 				}
 				while (b < 0xF0);
 
-				// After the last table an extra pair of blank lines closes the whole section.
-				// Other tables only end their row before the usual spacing.
-				if (i == 4) AddSectionSpace();
-				else _output.WriteLine();
+				// The last row is ended, followed by how much of MaxSize the table fills,
+				// terminator included.
+				_output.WriteLine();
+				_output.WriteLine(string.Format("// {0} of {1} bytes used.", used, maxLength));
+
+				// After the last table an extra blank line closes the whole section.
+				if (i == 4) _output.WriteLine();
 
 				AddSectionSpace();
 			}
